The page reports whether its regular expressions are valid only at the moment an edit is made. A host that opens the page, or subscribes late, cannot ask for the current state. Loading a handler reports nothing either. After a failed edit, a reload clears the red marks but leaves the preview buttons off, and listeners still believe the content is invalid.

Let hosts read the current validity at any time through a `ContentValid` property. Loading should check the loaded expressions, set the preview buttons to match and notify `ContentValidityChanged` listeners, without showing a message box.

The result of validation exists today only as an argument passed to the delegate `k`. `SubControlChanged` invokes it with true at the end of its try block and with false in the catch block, and neither branch keeps the value. A listener that is subscribed at that moment learns the state, and anyone who comes later has nothing to query. The delegate's own comment describes the same limit, since it speaks only of the result after an edit.

Loading has a related gap. `UpdateControl` ends by calling `FillWhite` on the three text editors, so the page looks clean, but at that point it neither sets `BtnPreview` nor invokes `k`. Suppose an edit fails and the page is then reloaded with good lists. The red marks disappear, yet the three `BtnPreview` values set to false by the failed edit are not restored there, and the last value that listeners received is still false. The page then contradicts itself until the next successful edit.

The smallest fix would be to set the three buttons to true in `UpdateControl`, next to the `FillWhite` calls. I reject that because it claims validity without checking it. Stored lists can contain a broken expression, and in that case the preview would be offered and listeners would be told something untrue. The handler already has `UpdateRegexList`, which the edit path relies on to throw an `ArgumentException` for a bad expression, so running it on the loaded handler gives an actual answer.

Once loading also reports a result, three pieces of code need the same steps: the load, the successful edit and the failed edit. I put these steps in one private method, `ReportValidity`, which stores the value, sets `BtnPreview` on the three editors and then invokes `k` if anyone is subscribed. The value is stored before the delegate runs, so a listener that reads `ContentValid` inside its callback sees the same value as its argument. The property has only a getter, because a host should not be able to declare the content valid.

Take a reload with valid lists after a failed edit. Under the present lines the marks are cleared, the three `BtnPreview` values remain false and `k` is not invoked. Under the new lines `UpdateRegexList` returns normally, `ContentValid` becomes true, the three buttons are switched on and listeners receive true. Now take a stored rule with an unclosed group such as `(abc`, which the handler probably rejects with an `ArgumentException`. At present nothing reacts to it on load. With the change, `ContentValid` is false, previews are off and listeners receive false before the user types anything.

I deliberately show no message box on load, because the user has not just done anything that the message could answer. I also mark no editor red: the exception does not say which list the string came from, and there is no `controlNumber` as there is after an edit. `StringBeingValidated` is cleared only on success, as the edit path does, so after a failed load a host can still read from the handler which string was being checked. The edit path keeps its message box and its red marks, and it still resets that string before listeners hear true.

`GlobalVeldeViklationControl` calls `UpdateControl` itself, so it gets the check on load without any change of its own. Its host may well subscribe after that call, and this is exactly the case where the property is needed. Two things still have to be checked outside this code: that `UpdateRegexList` is cheap enough to run once per load, and that listeners tolerate a notification while the page is being filled. `ContentValid` starts as true, so a page without a handler does not look broken.

A test should load valid lists and expect `ContentValid` to be true and one notification with true. It should then load a broken expression and expect false, all three previews off and a non-throwing `UpdateControl`. The most important case is a failed edit followed by a reload with valid lists, which must turn the previews back on. An edit that fails and a later one that succeeds should move the property from false to true along with the event.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// Backing delegate for ContentValidityChanged; it is invoked directly in
-		/// SubControlChanged.
+		/// ReportValidity.
 		/// </summary>
 		private ContentValidityChangedHandler k;
 		public event ContentValidityChangedHandler ContentValidityChanged
@@ -78,9 +78,36 @@
 		}
 
 		/// <summary>
-		/// Receives true when all expressions validated after an edit, and false when one threw.
+		/// Receives true when all expressions validated after an edit or a load, and false when
+		/// one threw.
 		/// </summary>
 		public delegate void ContentValidityChangedHandler(bool b);
+
+		private bool contentValid = true;
+		/// <summary>
+		/// Result of the last validation, for hosts that were not subscribed when it ran. True
+		/// until a handler has been loaded.
+		/// </summary>
+		public bool ContentValid
+		{
+			get
+			{
+				return(contentValid);
+			}
+		}
+
+		/// <summary>
+		/// Stores the result before raising the event, so listeners can already read ContentValid.
+		/// </summary>
+		private void ReportValidity(bool valid)
+		{
+			contentValid=valid;
+			veldeViklateRulesControl.BtnPreview=valid;
+			regexExtensionControl.BtnPreview=valid;
+			lang2Control.BtnPreview=valid;
+			if(k!=null)
+				k(valid);
+		}
 
 		/// <summary> 
 		/// Required designer variable.
@@ -331,6 +358,20 @@
 				veldeViklateRulesControl.FillWhite();
 				regexExtensionControl.FillWhite();
 				lang2Control.FillWhite();
+
+				// Stored lists can be invalid too. No message is shown and no editor is marked,
+				// because the exception does not tell which list failed.
+				bool valid=true;
+				try
+				{
+					veldeViklationHandler.UpdateRegexList();
+					veldeViklationHandler.StringBeingValidated="";
+				}
+				catch (ArgumentException)
+				{
+					valid=false;
+				}
+				ReportValidity(valid);
 			}
 		
 		}
@@ -381,12 +422,8 @@
 				veldeViklateRulesControl.FillWhite();
 				regexExtensionControl.FillWhite();
 				lang2Control.FillWhite();
-				veldeViklateRulesControl.BtnPreview=true;
-				regexExtensionControl.BtnPreview=true;
-				lang2Control.BtnPreview=true;
 				localVeldeViklationHandler.StringBeingValidated="";
-				if(k!=null)
-					k(true);
+				ReportValidity(true);
 			}
 			catch (ArgumentException ae)
 			{
@@ -408,11 +445,7 @@
 				}
 				// While any expression is invalid, preview is off in all three editors, not only
 				// the failing one.
-				veldeViklateRulesControl.BtnPreview=false;
-				regexExtensionControl.BtnPreview=false;
-				lang2Control.BtnPreview=false;
-				if(k!=null)
-					k(false);
+				ReportValidity(false);
 
 				string msg = string.Format(RentaZo.Common.RentaZoResourceManager.Instance.GetString(System.Reflection.Assembly.GetExecutingAssembly(), "TranslationEnvironment.InvalidRegularExpression.Text"), localVeldeViklationHandler.StringBeingValidated);
 
